HUD fades do not follow what is on screen. A fade-in blends each target from its already blended alpha every frame, so it runs ahead of its curve and looks different at different frame rates. A fade-out starts from the configured opacity instead, so an item that is only partly visible jumps brighter before it dims. A fade-in interrupted by a fade-out also keeps running and fights it. Every fade should start from the alpha each target has when it begins and follow its curve to the end, and leaving a fade-in should end it.

I start with the fade-in, because its flaw is plain arithmetic. On each pass FadeInAlpha reads a target's alpha, lerps from it towards m_opacityProgress by valueOnCurve, and writes the result back. The next pass reads that result as its new starting point. The curve value is a fraction of the whole fade, yet it is applied as a fraction of whatever distance remains, so the progress compounds.

Take a target at alpha 0, m_opacityProgress at 0.8, and passes that land on curve values 0.25, 0.5, 0.75 and 1. The present lines give 0.2, then 0.5, then 0.725, then 0.8. Someone who draws a straight curve expects 0.2, 0.4, 0.6 and 0.8, and that is what lerping from a fixed start of 0 produces.

The frame rate matters as well. If the same fade has only two passes, at 0.5 and 1, the present code shows 0.4 at the halfway point, where the four-pass run shows 0.5. The authored curve is therefore only a hint today, and a faster machine reaches full opacity sooner than a slow one. With a fixed starting alpha, the value at any moment depends only on elapsed time, the curve and the target.

The fade-out has the opposite flaw. It never looks at the alpha on screen and lerps from m_opacityProgress to 0. That is right only when the item has fully arrived. If a target is at 0.2 while m_opacityProgress is 0.8, the first pass at curve value 0 sets it to 0.8, a visible flash, and at curve value 0.25 it is at 0.6. Starting from the real alpha, the same two passes give 0.2 and 0.15.

Correcting the arithmetic alone does not make interruption work, because the fade-in coroutine is started without keeping its handle. The fade-out handle is stored so that TriggerItemBackOn can stop it, but nothing equivalent exists for the other direction. When the state goes from fadeIn to fadeOut, the exit step for fadeIn only breaks, so FadeInAlpha carries on and both coroutines write alpha to the same targets.

The ending is worse than the flicker. Suppose the fade-in lasts 0.5 seconds and the fade-out 1 second. The leftover FadeInAlpha probably finishes first and calls SwitchState with active while the item is fading out. Leaving fadeOut hides the object whatever comes next, so the item would vanish partway through its fade and be recorded as active while hidden. VignetteOverlay calls SwitchState(OverlayState.fadeOut) itself, so this path is open to subclasses and not only to the base class.

For the starting point, I read the alphas once at the top of each fade coroutine and keep them in a local array. The alternative is a field filled when the state is entered, beside m_fadeStartTime. I prefer the local because the snapshot belongs to one run of one fade: a second fade cannot overwrite it, and a subclass that starts the coroutine in its own way still gets a correct snapshot. StartCoroutine runs the body up to its first yield, so the read happens as the fade begins.

A single shared starting alpha would be shorter, and the targets probably do agree most of the time. But a subclass may tint one image or text on its own, and a shared value would snap that target to match the others, which is the very jump I want to remove. ReadTargetAlphas therefore keeps one entry each for the mesh, image and sprite, followed by the texts in array order. Unassigned targets hold 0 and are never written.

The two coroutines then differ only in target and curve, so the four blocks of colour code in each become one call to FadeTargets. Fade-in passes m_opacityProgress and fade-out passes 0. I keep reading m_opacityProgress on every pass instead of freezing it, since it is protected and a subclass may move the target during a fade-in. Colour channels other than alpha are still read fresh each time, so a tint changed during a fade survives.

For the overlap I store the handle in m_fadeInCoroutine and stop it in the exit step for fadeIn. Doing it there, and not in the entry step for fadeOut, covers every way out of the state, including a switch from fadeIn to fadeIn, which today would leave two fade-ins running. The ordinary exit is FadeInAlpha itself switching to active. I clear the handle just before that switch so the coroutine does not ask Unity to stop it while it is still executing.

Some visible results change on purpose. A fade-in with a straight curve looks slower in the middle, because it no longer races ahead. A fade-in curve whose last value is below 1 now ends at that share of the way: a final value of 0.5 from 0 towards 0.8 leaves 0.4, where the compounding would previously have carried it further. A curve that ends at 1 still lands exactly on the target, because Mathf.Lerp clamps its fraction.

The other change concerns a fade-out asked of an item that is already transparent. Today it appears at m_opacityProgress and then dims; afterwards it stays at 0 for the whole fade and still goes to inactive at the end. I think that is correct for something called a fade-out, but it still has to be checked that VignetteOverlay does not rely on that flash as an effect when it switches state directly.

One comment becomes false with this. The summary on the maximum opacity says it is both the fade-in target and the starting alpha of the fade-out, and the second half no longer holds, so I reword it. The names and signatures of FadeInAlpha and FadeOutAlpha stay, so subclasses that override or start them still compile, and HudTests can go on waiting for active and inactive through OverlayStatePublic.

A test should pin three things. With a linear curve, the alpha halfway through a fade-in from 0 to 0.8 should be 0.4 whatever the number of frames before it. A fade-out begun when a target stands at 0.2 should never show more than 0.2. And a fade-in interrupted by a longer fade-out should go to inactive without passing through active, with the alpha only falling on the way. Two texts with different starting alphas would make a good extra case for the per-target snapshot.

@@ -63,8 +63,8 @@
 
     /// <summary>
     /// Copied into m_opacityProgress before UpdateItem or TriggerItemBackOn starts a fade-in, so it
-    /// is both the fade-in target and the fade-out starting alpha; left at 0, a fade-in stays fully
-    /// transparent.
+    /// is the fade-in target; a fade-out starts from the alpha each target has at that moment. Left
+    /// at 0, a fade-in stays fully transparent.
     /// </summary>
     [SerializeField]
     [Tooltip("Opacity Amount for the max UI alpha")]
@@ -134,6 +134,12 @@
     /// to null.
     /// </summary>
     protected Coroutine m_fadeOutCoroutine;
+
+    /// <summary>
+    /// Handle of the running FadeInAlpha, kept so leaving the fadeIn state early can stop it; null
+    /// once the fade-in has finished or been stopped.
+    /// </summary>
+    protected Coroutine m_fadeInCoroutine;
 
     /// <summary>
     /// Assigned only in SwitchState, which runs the exit step of the old state before the entry
@@ -503,6 +509,12 @@
             }
             case OverlayState.fadeIn:
             {
+                // An interrupted fade-in must not keep writing alpha or switch to active later.
+                if (m_fadeInCoroutine != null)
+                {
+                    StopCoroutine(m_fadeInCoroutine);
+                    m_fadeInCoroutine = null;
+                }
                 break;
             }
             // Leaving fadeOut hides the object whatever comes next: fadeIn reactivates it, while
@@ -551,7 +563,7 @@
                 // time.
                 m_fadeStartTime = GameTime.time;
 
-                StartCoroutine(FadeInAlpha());
+                m_fadeInCoroutine = StartCoroutine(FadeInAlpha());
                 break;
             }
             // The stored handle lets TriggerItemBackOn stop this fade-out and fade back in.
@@ -578,6 +590,9 @@
     // Fades in the alpha of the overlay mesh
     public virtual IEnumerator FadeInAlpha()
     {
+        // Read once, so every pass measures the curve from the same starting point.
+        float[] startAlphas = ReadTargetAlphas();
+
         // The loop ends through the percentage check below; each pass first applies the curve
         // value, so the last pass uses a fraction of 1 or more.
         while ((m_fadeStartTime - GameTime.time) <= FadeInDuration)
@@ -590,56 +605,9 @@
             //Grab the value on the curve that   we are at
             float valueOnCurve = FadeInCurve.Evaluate(percentage);
 
-            // Each target lerps from its own current alpha, not from 0: at alpha 0.2, target 0.8
-            // and curve value 0.5 it becomes 0.5, and the next frame starts from 0.5, so alpha
-            // nears the target faster than the curve alone.
-            if (OverlayMesh != null)
-            {
-                Color meshColor = OverlayMesh.material.color;
-                m_overlayMesh.material.color = new Color( meshColor.r,
-                                                          meshColor.g,
-                                                          meshColor.b,
-                                                          Mathf.Lerp( meshColor.a,
-                                                                      m_opacityProgress,
-                                                                      valueOnCurve ) );
-            }
-
-            if (OverlayImage != null)
-            {
-                Color meshColor = OverlayImage.color;
-                m_overlayImage.color = new Color( meshColor.r,
-                                                  meshColor.g,
-                                                  meshColor.b,
-                                                  Mathf.Lerp( meshColor.a,
-                                                              m_opacityProgress,
-                                                              valueOnCurve ) );
-            }
-
-            if (OverlaySprite != null)
-            {
-                Color meshColor = OverlaySprite.color;
-                m_overlaySrite.color = new Color( meshColor.r,
-                                                  meshColor.g,
-                                                  meshColor.b,
-                                                  Mathf.Lerp( meshColor.a,
-                                                              m_opacityProgress,
-                                                              valueOnCurve ) );
-            }
-
-            if (OverlayTextArray != null)
-            {
-                if (m_overlayText.Length > 0)
-                {
-                    for (int j = 0; j < m_overlayText.Length; j++)
-                    {
-                        Color overlayColor = m_overlayText[j].color;
-                        m_overlayText[j].color = new Color(overlayColor.r,
-                                                           overlayColor.g,
-                                                           overlayColor.b,
-                                                           Mathf.Lerp(overlayColor.a, m_opacityProgress, valueOnCurve));
-                    }
-                }   
-            }
+            // From alpha 0.2 towards 0.8, curve value 0.5 always gives 0.5, however many frames
+            // came before.
+            FadeTargets(startAlphas, m_opacityProgress, valueOnCurve);
 
             // Mathf.Lerp clamps t to 0..1, so a final curve value of 1 or more sets each alpha
             // exactly to the target before the switch to active.
@@ -650,17 +618,70 @@
 
             yield return null;
         }
+        // Finished by itself, so CleanUpState has nothing left to stop
+        m_fadeInCoroutine = null;
         // Set the state to active
         SwitchState(OverlayState.active);
         yield return null;
     }
 
+    /// <summary>
+    /// Current alpha of the mesh, image and sprite, then of each text in array order; an unassigned
+    /// target reads as 0.
+    /// </summary>
+    private float[] ReadTargetAlphas()
+    {
+        int textCount = OverlayTextArray != null ? OverlayTextArray.Length : 0;
+        float[] alphas = new float[3 + textCount];
+
+        alphas[0] = OverlayMesh != null ? OverlayMesh.material.color.a : 0.0f;
+        alphas[1] = OverlayImage != null ? OverlayImage.color.a : 0.0f;
+        alphas[2] = OverlaySprite != null ? OverlaySprite.color.a : 0.0f;
+        for (int j = 0; j < textCount; j++)
+        {
+            alphas[3 + j] = m_overlayText[j].color.a;
+        }
+        return alphas;
+    }
+
+    // Moves every assigned target from its entry in startAlphas towards targetAlpha
+    private void FadeTargets(float[] startAlphas, float targetAlpha, float valueOnCurve)
+    {
+        if (OverlayMesh != null)
+        {
+            Color color = OverlayMesh.material.color;
+            color.a = Mathf.Lerp(startAlphas[0], targetAlpha, valueOnCurve);
+            m_overlayMesh.material.color = color;
+        }
+
+        if (OverlayImage != null)
+        {
+            Color color = OverlayImage.color;
+            color.a = Mathf.Lerp(startAlphas[1], targetAlpha, valueOnCurve);
+            m_overlayImage.color = color;
+        }
+
+        if (OverlaySprite != null)
+        {
+            Color color = OverlaySprite.color;
+            color.a = Mathf.Lerp(startAlphas[2], targetAlpha, valueOnCurve);
+            m_overlaySrite.color = color;
+        }
+
+        for (int j = 0; j < startAlphas.Length - 3; j++)
+        {
+            Color color = m_overlayText[j].color;
+            color.a = Mathf.Lerp(startAlphas[3 + j], targetAlpha, valueOnCurve);
+            m_overlayText[j].color = color;
+        }
+    }
+
     // Fades out the alpha of the overlay mesh
     public virtual IEnumerator FadeOutAlpha()
     {
-        // Unlike the fade-in this lerps from m_opacityProgress, not the current alpha: with
-        // m_opacityProgress 0.8 and curve value 0.25 every target gets alpha 0.6, even if the
-        // fade-in stopped lower.
+        // Starts from the alpha on screen, so a partly faded-in item dims without a jump.
+        float[] startAlphas = ReadTargetAlphas();
+
         while ((m_fadeStartTime - GameTime.time) <= FadeOutDuration)
         {
             //Time elapsed since the fade started.
@@ -671,56 +692,7 @@
             //Grab the value on the curve that we are at
             float valueOnCurve = FadeOutCurve.Evaluate(percentage);
 
-            if (OverlayMesh != null)
-            {
-                Color meshColor = OverlayMesh.material.color;
-                m_overlayMesh.material.color = new Color( meshColor.r,
-                                                          meshColor.g,
-                                                          meshColor.b,
-                                                          Mathf.Lerp( m_opacityProgress,
-                                                                      0,
-                                                                      valueOnCurve ) );
-            }
-
-            if (OverlayImage != null)
-            {
-                Color meshColor = OverlayImage.color;
-                m_overlayImage.color = new Color( meshColor.r,
-                                                  meshColor.g,
-                                                  meshColor.b,
-                                                  Mathf.Lerp( m_opacityProgress,
-                                                              0,
-                                                              valueOnCurve ) );
-            }
-
-            if (OverlaySprite != null)
-            {
-                Color meshColor = OverlaySprite.color;
-                m_overlaySrite.color = new Color( meshColor.r,
-                                                  meshColor.g,
-                                                  meshColor.b,
-                                                  Mathf.Lerp( m_opacityProgress,
-                                                              0,
-                                                              valueOnCurve ) );
-            }
-
-            if (OverlayTextArray != null)
-            {
-                if (OverlayTextArray.Length > 0)
-                {
-                    for (int j = 0; j < OverlayTextArray.Length; j++)
-                    {
-                        Color overlayColor = m_overlayText[j].color;
-                        m_overlayText[j].color = new Color( overlayColor.r,
-                                                            overlayColor.g,
-                                                            overlayColor.b,
-                                                            Mathf.Lerp( m_opacityProgress,
-                                                                        0,
-                                                                        valueOnCurve ) );
-                    }
-                }
-                
-            }
+            FadeTargets(startAlphas, 0.0f, valueOnCurve);
 
             // After the break the switch to inactive runs CleanUpState(fadeOut), which deactivates
             // the GameObject.
